HashStream hashes everything that passes through it but never completes the hash. Each caller has to finish the algorithm itself, and nothing stops data that arrives afterwards from slipping through outside the digest. A reader that stops before the end of the source also leaves the hash short.

Let callers ask the stream for the finished hash, optionally covering whatever the source still holds. Once the hash is finished, the stream should report itself as neither readable nor writable and refuse further reads and writes. Callers that finish the algorithm themselves must see no difference.

HashStream sits between a consumer and a wrapped stream, feeding every byte that moves into a hash algorithm and counting the bytes in position. What it doesn't do is complete the digest. Its own header comment says the hash is never finalized here and that the caller must finish it. So the class does all the hashing but cannot say what the hash is, and each user has to hold on to the algorithm, make the final call with an empty block and then read the result.

That is awkward, but the bigger weakness is that the stream has no idea when the digest has been taken. CanWrite returns true for a sink with no target and otherwise asks the target, so it stays true after a caller has finished the algorithm. Write then sends late bytes on to the target as if nothing had happened. A text or XML writer on top that still holds buffered characters is the likely way to hit this: the digest is taken, the writer is disposed, and its last characters land in the target without being part of the digest.

The reading side has a related gap. Only bytes the consumer actually asks for are hashed, and a consumer such as a deserializer may stop once it has what it needs. Trailing whitespace or padding then never passes through, and the digest covers a prefix of the content. A caller can write its own draining loop, but it needs a scratch buffer and has to pull through this stream, not the inner one. That belongs with the class that does the hashing.

I want one method, FinishHash, which completes the hash and returns it, with a readToEnd argument saying whether the rest of the source should be pulled through first. I make that argument explicit because the stream cannot guess. A wrapped file or memory stream can be readable and writable at once, so a readable target doesn't mean the caller is reading. ArtifactManager, for one, writes through a HashStream around a target, and draining there would be wrong.

The obvious alternative is to finish the hash when the stream is closed. I reject it because callers create this stream in a using block and pass in their own algorithm. Those that finish the algorithm themselves, as the present header tells them to, would get a second finalization, and the value they read afterwards could be the hash of nothing. A constructor switch would avoid that, but it would put the result at a moment when the caller has usually left the block. An explicit call leaves the existing two-argument constructor and its users alone.

The finished value goes into a field, hash, which starts as null and doubles as the marker that the digest is settled. Keeping the value matters for repeat calls: running the final step on an already finished algorithm starts a fresh computation, so a second request has to be answered from the stored bytes. It also keeps the answer stable if the caller reuses the algorithm for something else. The method returns a copy, so a caller that alters its array doesn't alter the next answer.

Once hash is set, Read and Write throw InvalidOperationException before they touch the target. The order matters: checking after the target call would consume or store bytes the digest doesn't cover, which is exactly what I want to rule out. In Read the existing NotSupportedException for a missing target still comes first. I prefer InvalidOperationException for the new case because the operation is supported in principle and only the timing is wrong, and the message can say so. CanRead and CanWrite turn false at the same point, so code that asks first gets an honest answer.

Take a sink with no target that receives the three bytes of "abc" under SHA-1. Today the count is 3 and the algorithm is still open, so the caller makes the final call and reads the 20-byte value from it. If a fourth byte then arrives, Write accepts it and that value no longer describes what was written. With the new method, FinishHash(false) returns the same 20 bytes, BytesWritten is 3, and the fourth byte is refused with the count still at 3.

For reading, take a source of 10 bytes whose consumer stops after 6. The hash input today is those 6 bytes and BytesWritten is 6, with the other 4 never seen. FinishHash(false) gives the hash of the 6, which is right when only a prefix is wanted. FinishHash(true) reads the other 4 through the normal Read path, gets a zero at the end of the source, and returns the hash of all 10, with BytesWritten at 10.

Draining goes through this class's own Read so that hashing and counting happen in one place. It also means that asking for it on a sink gives the NotSupportedException Read already throws there. If the source fails halfway, hash is still null, so the stream isn't marked finished and the caller can try again or give up. A repeat call with readToEnd set to true after the hash is settled reads nothing, and the comment on the method says so.

The header comment has to change, since it states flatly that the hash is never finalized here. It should keep the old arrangement as a valid choice and warn against mixing the two, because a caller that finishes the algorithm itself and then calls FinishHash would be finalizing twice. The stream cannot detect that from the outside. The comment on the method also has to say that a buffering writer must be flushed first, as its pending bytes haven't arrived yet.

Tests should compare FinishHash with ComputeHash over the same bytes, for a sink, a written target and a partly read source with and without draining. They should also cover an empty stream, two calls in a row giving equal but separate arrays, and a late write that throws while leaving both the target and BytesWritten unchanged. One more case should finish the algorithm by hand, the way callers can today, and check that the stream still reports itself writable and yields the same digest.

@@ -1,8 +1,9 @@
 /*
  * Passes reads and writes through to a wrapped stream, feeding every byte that moves into the hash
  * algorithm and counting those bytes in position. With no wrapped stream, it acts as a write-only
- * sink that only hashes and counts. The hash is never finalized here, so the caller must finish
- * it.
+ * sink that only hashes and counts. The hash stays open until FinishHash is called, after which
+ * the stream refuses further reads and writes. A caller that does not use FinishHash must finish
+ * the hash algorithm itself; doing both would finalize it twice.
  */
 #region Useful usings
 
@@ -20,6 +21,12 @@
 		private readonly HashAlgorithm hashAlgorithm;
 		private long position = 0;
 
+		// The finished hash, or null as long as data may still pass through.
+		private byte[] hash = null;
+
+		// Size of the scratch buffer used to read what the consumer left in the target.
+		private const int DrainBufferSize = 8192;
+
 		public HashStream(Stream targetStream, HashAlgorithm hashAlgorithm)
 		{
 			this.targetStream = targetStream;
@@ -32,7 +39,8 @@
 			{
 				if (targetStream == null)
 					return false;
-				return targetStream.CanRead;
+				// Nothing may pass once the hash is finished.
+				return hash == null && targetStream.CanRead;
 			}
 		}
 
@@ -46,8 +54,9 @@
 			get
 			{
 				if (targetStream == null)
-					return true;
-				return targetStream.CanWrite;
+					return hash == null;
+				// Nothing may pass once the hash is finished.
+				return hash == null && targetStream.CanWrite;
 			}
 		}
 
@@ -69,6 +78,42 @@
 
 		internal long BytesWritten { get { return position; } }
 
+		// Finishes the hash and returns it. It covers the bytes that have passed through so far,
+		// so a writer that buffers on top of this stream must be flushed first. With readToEnd,
+		// whatever is left in the target is read and hashed beforehand, for consumers that stop
+		// before the end of the stream. The first call settles the hash; later calls return the
+		// same value and read nothing.
+		internal byte[] FinishHash(bool readToEnd)
+		{
+			if (hash == null)
+			{
+				if (readToEnd)
+					ReadRemaining();
+				hashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+				hash = hashAlgorithm.Hash;
+			}
+			// A copy, so that callers cannot alter the value returned by later calls.
+			return (byte[])hash.Clone();
+		}
+
+		private void ReadRemaining()
+		{
+			byte[] buffer = new byte[DrainBufferSize];
+			int result;
+			do
+			{
+				// Read does the hashing and counting; the data itself is dropped.
+				result = Read(buffer, 0, buffer.Length);
+			}
+			while (result > 0);
+		}
+
+		private void CheckHashNotFinished()
+		{
+			if (hash != null)
+				throw new InvalidOperationException("The hash is already finished, so no more data can pass through the stream.");
+		}
+
 		public override void Flush()
 		{
 			if (targetStream != null)
@@ -79,6 +124,8 @@
 		{
 			if (targetStream == null)
 				throw new NotSupportedException();
+			// Checked before the target is touched, so no byte is consumed without being hashed.
+			CheckHashNotFinished();
 			int result = targetStream.Read(buffer, offset, count);
 			// Only the bytes actually read are hashed, so a short read, or a zero at end of
 			// stream, adds nothing.
@@ -99,6 +146,8 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			// Checked before the target is touched, so no byte is stored without being hashed.
+			CheckHashNotFinished();
 			// The target is written before hashing, so if that write throws, neither the hash nor
 			// the count advances.
 			if (targetStream != null)
